On the add-payment-method form, every field opens the standard text keyboard and accepts any amount of input. That includes routing and account numbers, card number, security code and ZIP. On a phone, people have to switch keyboards to type digits. Nothing stops a tenth routing digit, a five-digit security code or "12/2025" in a field that asks for MM/YY. The problem only shows up later, when validation fails.

The digit fields should open the numeric keypad. Each field should stop accepting characters at the usual length for its kind of number. Name and bank fields stay as they are.

The layout builds every text input through one helper, `Field`. It creates an `Entry` with only a placeholder and a two-way binding on `Text` to a path such as `RoutingNumber.Value` or `CardNumber.Value`. Because the helper has no other knobs, the bank section and the card section get identical entries. The "Account Holder Name" field and the "Security Code" field behave exactly alike: default keyboard and no length limit. That is where the gap comes from. It is not a missing binding or a view model problem; the view never tells the platform what kind of text each field holds.

I want two things per field: the keyboard to show, and a cap on characters. MAUI's `Entry` already carries both as `Keyboard` and `MaxLength`. The change can stay in this layout code, with no converter, behavior or view model work. The view model keeps validating what arrives in the `.Value` properties. The form just makes bad input harder to type in the first place.

The obvious route the code suggests is to widen `Field` itself. I give it an optional `maxLength` that defaults to `int.MaxValue`, which is `Entry`'s own default. Existing calls like `Field("Bank Name", "BankName.Value")` then produce exactly the entry they produce today. For the keyboard I add a small sibling, `NumberField`, which calls `Field` and then sets `Keyboard.Numeric`. I could have added an optional keyboard parameter defaulting to null. But whether the project has nullable reference types on is probably project-wide and not something this layout should gamble on. A separate helper also reads better at the call sites. "NumberField" says at a glance which rows are digit-only.

The lengths live as private constants at the top of the class, so the numbers have names instead of sitting bare in the child lists:
- `RoutingNumberLength` is 9, the fixed length of a US routing number.
- `AccountNumberMaxLength` is 17, the usual upper bound for US account numbers.
- `CardNumberMaxLength` is 19, the longest card numbers in circulation.
- `SecurityCodeMaxLength` is 4, which covers both three- and four-digit codes.
- `ZipCodeLength` is 5.
- `ExpirationDateLength` is 5, which is exactly "MM/YY".

Expiration date is the one field that gets a cap but keeps the default keyboard. Its placeholder asks for a slash, and the numeric keypad on iOS has no slash key. Forcing it there would make the field impossible to fill on that platform. So it goes through `Field` with a `maxLength` and no keyboard change.

ZIP deserves a second thought. Capping it at five digits with a numeric keypad rules out typing ZIP+4 with a hyphen. The placeholder just says "Zip Code", and the card section otherwise asks only for what a card form usually needs. Five digits matches that, so I accept the trade-off. If the view model's validator expects ZIP+4, it would reject a five-digit code. It will still be worth checking that validator once.

Both "Account Number" and "Confirm Account Number" get the same cap. They bind to `AccountNumber.Item1.Value` and `AccountNumber.Item2.Value`, and the view model probably compares them. If only one were capped, a long paste could make them differ in a way the user cannot see. Name fields, "Bank Name" and the account type picker are left untouched.

To keep the child lists readable with the extra arguments, I put each child on its own line in both stacks. The order of children does not change, so the on-screen order of the fields stays as it is. The `IsVisible` bindings on `bankFields` and `cardFields`, including the `InverseBoolConverter` on the card stack, are not touched.

Here are two inputs to show the difference. Today, typing "1234567890" into Routing Number sends all ten characters through the binding to `RoutingNumber.Value`, and validation has to catch it. With the cap, the entry stops at "123456789" and the tenth keystroke is ignored. Today, "12/2025" typed into the expiration field reaches `ExpirationDate.Value` whole. With the cap it stops at "12/20", which makes the MM/YY shape obvious while typing. Tapping into Card Number shows the full keyboard today and the numeric keypad afterwards.

There are edge cases to keep in mind. `MaxLength` limits input at the platform level, but a numeric keypad does not guarantee digits-only on every platform, and pasted text can still carry spaces or dashes. Validation in the view model remains the real guard, and I am not relying on the keyboard for correctness. On a fresh add form the bound values are probably empty, so the platform should not have to deal with a bound value already longer than its cap.

I also update the header comment, the `InitializeComponent` summary and the `Field` summary so they describe the keyboards and caps. A test on this view should build it and then assert several things. The routing number entry has `MaxLength` 9 and `Keyboard.Numeric`. The expiration entry has `MaxLength` 5 but the default keyboard. The name entries still have `MaxLength` equal to `int.MaxValue`.

@@ -1,6 +1,7 @@
 /*
  * Lays out the add-payment-method form in code; ShowBankAccount shows the bank fields and, through
  * InverseBoolConverter, the card fields, while tap handlers on the two labels switch the choice.
+ * Digit-only fields open the numeric keyboard, and number fields are capped at their usual length.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Views.ContentViews;
 
@@ -8,9 +9,17 @@
 
 public partial class AddPaymentMethodView
 {
+    private const int RoutingNumberLength = 9;
+    private const int AccountNumberMaxLength = 17;
+    private const int CardNumberMaxLength = 19;
+    private const int ExpirationDateLength = 5;
+    private const int SecurityCodeMaxLength = 4;
+    private const int ZipCodeLength = 5;
+
     /// <summary>
     /// Builds the page in code: the bank account / credit card choice, the fields of each, the save
     /// and default switches and the add and cancel buttons, bound to AddPaymentMethodViewModel.
+    /// Digit-only fields use the numeric keyboard, and number fields stop at their usual length.
     /// </summary>
     private void InitializeComponent()
     {
@@ -36,9 +45,12 @@
             Spacing = 8,
             Children =
             {
-                Field("Account Holder Name", "AccountHolderName.Value"), Field("Bank Name", "BankName.Value"), accountType,
-                Field("Routing Number", "RoutingNumber.Value"), Field("Account Number", "AccountNumber.Item1.Value"),
-                Field("Confirm Account Number", "AccountNumber.Item2.Value"),
+                Field("Account Holder Name", "AccountHolderName.Value"),
+                Field("Bank Name", "BankName.Value"),
+                accountType,
+                NumberField("Routing Number", "RoutingNumber.Value", RoutingNumberLength),
+                NumberField("Account Number", "AccountNumber.Item1.Value", AccountNumberMaxLength),
+                NumberField("Confirm Account Number", "AccountNumber.Item2.Value", AccountNumberMaxLength),
             },
         };
         bankFields.SetBinding(VisualElement.IsVisibleProperty, "ShowBankAccount");
@@ -48,9 +60,11 @@
             Spacing = 8,
             Children =
             {
-                Field("Name on Card", "CardHolderName.Value"), Field("Card Number", "CardNumber.Value"),
-                Field("Expiration Date (MM/YY)", "ExpirationDate.Value"), Field("Security Code", "SecurityCode.Value"),
-                Field("Zip Code", "ZipCode.Value"),
+                Field("Name on Card", "CardHolderName.Value"),
+                NumberField("Card Number", "CardNumber.Value", CardNumberMaxLength),
+                Field("Expiration Date (MM/YY)", "ExpirationDate.Value", ExpirationDateLength),
+                NumberField("Security Code", "SecurityCode.Value", SecurityCodeMaxLength),
+                NumberField("Zip Code", "ZipCode.Value", ZipCodeLength),
             },
         };
         cardFields.SetBinding(VisualElement.IsVisibleProperty, "ShowBankAccount", converter: new Converters.InverseBoolConverter());
@@ -82,12 +96,23 @@
     }
 
     /// <summary>
-    /// Makes an Entry whose text binds two-way to path, so edits write back to the bound property.
+    /// Makes an Entry whose text binds two-way to path, so edits write back to the bound property,
+    /// and which accepts at most maxLength characters (no limit unless one is given).
     /// </summary>
-    private static Entry Field(string placeholder, string path)
+    private static Entry Field(string placeholder, string path, int maxLength = int.MaxValue)
     {
-        var entry = new Entry { Placeholder = placeholder };
+        var entry = new Entry { Placeholder = placeholder, MaxLength = maxLength };
         entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
         return entry;
     }
+
+    /// <summary>
+    /// Makes a Field for digits only: it opens the numeric keyboard and accepts at most maxLength characters.
+    /// </summary>
+    private static Entry NumberField(string placeholder, string path, int maxLength)
+    {
+        var entry = Field(placeholder, path, maxLength);
+        entry.Keyboard = Keyboard.Numeric;
+        return entry;
+    }
 }
